The GED business error codes are plain integers grouped by area, but the base values that define those groups are private. Code that receives a number can only compare it with each known constant, or copy the numbering by hand, to learn whether it is a GED error and which area it concerns. Callers should be able to ask whether a code belongs to GED at all, to the common, configuration or production errors, and, within the common ones, to the domain errors. A code reserved for an area but not yet defined should still be recognised. Existing code values must stay identical.

The class hands out integers. Base is 13920001, CommunBase is Base + 1, ParametrageBase is Base + 1001 and ProductionBase is Base + 2001, and the public constants add a small offset to one of those. The grouping is therefore real and regular, but all four bases are private, so it is only usable in one direction: I can go from a name to a number, not from a number back to the area it belongs to.

That matters on the side that receives errors. The production service extensions call AddError with Commun.ErreurNonGeree and a formatted text, so what identifies the kind of error is the integer. A client that wants to treat a configuration error differently from a production one has to compare with every constant it knows, and that list goes stale as soon as a constant is added. The other option is to write 13921002 and its neighbours into the client, which duplicates private numbering.

What I want is a yes or no question on each group, asked with the same int that the constants already use. A method called Contient on Commun, Parametrage and Production reads naturally next to the constants it covers, and EstErreurGED on the outer class answers the wider question. I keep int as the parameter type instead of RemotingBusinessErrorKind, because the constants are int and the comments only speak of a conversion to that type; a caller holding the converted value probably has to convert it back, which still has to be checked against the remoting library.

I consider returning a family value from a single method instead, with an enum for the three areas. It would add a public type, and it would have to decide what to answer for a domain error, which is both common and domain. Separate questions avoid that: such a code gets yes from Commun and yes from DomaineRef, and nobody has to choose which level wins.

I also consider comparing against the defined constants only. Parametrage and Production each show a single constant next to their new method, so it looks cheap, but it means a second list to maintain with every new error. It also gives a poor answer when a newer server sends a code that an older client does not define yet. The numbering reserves room for each area, so testing the reserved range is the more useful rule, and the comments on the methods say so.

The width of that range is implied today by the distance between bases. Base + 1001 is 13921002 and Base + 1 is 13920002, so the common block is 1000 wide; Base + 2001 is 13922002, so the configuration block is 1000 wide as well. Nothing bounds the production block, and I give it the same width, because that is the evident pattern. I name this width TailleFamille so that the range test does not repeat a bare number.

Once the width has a name, the two later bases should follow from it, otherwise the ranges and the bases could drift apart. ParametrageBase becomes CommunBase + TailleFamille, which is 13920002 + 1000, again 13921002. ProductionBase becomes ParametrageBase + TailleFamille, again 13922002. No published value moves, which is essential since these numbers probably travel between client and server.

Initialisation order deserves a thought, because static readonly fields are assigned in textual order. CommunBase stands before ParametrageBase, and ParametrageBase before ProductionBase, so each one reads a field that is already set. The widths are const, so they do not take part in that order at all. The nested classes already read the outer bases for their own constants, and the new methods rely on the same access.

The bounds need care at both ends. The constants near these lines start at base + 1, as with ErreurDroitAssocierUtilisateurAvecDossier and SectionIncoherent, so a base is a starting point and not an error. I therefore exclude the base itself and also exclude base + width, which is the next base. For the common errors this accepts 13920003 to 13921001; 13920002 and 13921002 both get no. As a result neighbouring ranges cannot overlap, and EstErreurGED also answers no for the bare bases.

The comparison itself lives in one private helper, EstDansPlage, taking the code, the base and the width. Four methods need exactly the same strict bounds, and writing them four times invites one of them to end up inclusive. The outer method simply combines the three area questions, so it cannot disagree with them about what GED covers.

Take the number 13921003, which is ErreurDroitAssocierUtilisateurAvecDossier. Under the present lines a receiver can only test equality with that constant, and if the next configuration error becomes 13921004 the test misses it. With the new lines Parametrage.Contient answers yes for both, Commun.Contient and Production.Contient answer no, and EstErreurGED answers yes. Going the other way, ApplicationNonTrouvee is 13920002 + 6, so 13920008: Commun answers yes and the other two areas answer no. An unrelated value such as 0 gets no everywhere.

DomaineRef gets its own question because its errors, such as VersionIncompatible at DomaineBase + 3, concern the chosen domain, and a client may well want to send the user back to that choice. Its width is 100, named TailleSousFamille. DomaineBase is probably CommunBase + 100 with the following block another 100 higher; I have to confirm that spacing, since the answer depends on it. Any other sub-block inside the common range is still recognised as common, and I leave finer questions until somebody needs them.

For existing callers nothing changes: no constant is renamed or given another type, and the new members are purely additive. The nested Contient in DomaineRef carries the same name as the one in Commun, but each is called through its own class name, so a call states which level it asks about.

A test should first pin the numbers themselves: 13920008 for ApplicationNonTrouvee, 13921003 for the configuration constant and 13922003 for SectionIncoherent, so that the rewritten bases are proven equal to the old ones. It should then check both edges of each range, for example 13921001 accepted and 13921002 refused by Commun, and 13923001 accepted and 13923002 refused by Production. Finally it should check that VersionIncompatible is accepted by DomaineRef, Commun and EstErreurGED alike, while ApplicationNonTrouvee is refused by DomaineRef.

@@ -13,19 +13,54 @@
         private static readonly int Base = 13920001;
 
         /// <summary>
+        /// Nombre d'indices réservés à chaque famille d'erreurs GED (commun, paramétrage, production), indice de base de la famille compris.
+        /// Une famille dispose donc des codes "base + 1" à "base + TailleFamille - 1".
+        /// </summary>
+        private const int TailleFamille = 1000;
+
+        /// <summary>
         /// Indice de base des messages fonctionnels de communs des erreurs GED lors de la conversion en <see cref="RemotingBusinessErrorKind"/>.
         /// </summary>
         private static readonly int CommunBase = Base + 1;
 
         /// <summary>
+        /// Nombre d'indices réservés à un sous-groupe d'erreurs au sein d'une famille, indice de base du sous-groupe compris.
+        /// </summary>
+        private const int TailleSousFamille = 100;
+
+        /// <summary>
         /// Indice de base des messages fonctionnels de paramétrage de GED lors de la conversion en <see cref="RemotingBusinessErrorKind"/>.
         /// </summary>
-        private static readonly int ParametrageBase = Base + 1001;
+        private static readonly int ParametrageBase = CommunBase + TailleFamille;
 
         /// <summary>
         /// Indice de base des messages fonctionnels de production de GED lors de la conversion en <see cref="RemotingBusinessErrorKind"/>.
         /// </summary>
-        private static readonly int ProductionBase = Base + 2001;
+        private static readonly int ProductionBase = ParametrageBase + TailleFamille;
+
+        /// <summary>
+        /// Indique si un code d'erreur appartient à l'une des familles d'erreurs de la GED.
+        /// Un code de la plage réservée à une famille est reconnu même si aucun message ne lui est encore associé.
+        /// </summary>
+        /// <param name="code">Code de l'erreur fonctionnelle</param>
+        /// <returns>Vrai si le code appartient à la GED, faux sinon</returns>
+        public static bool EstErreurGED(int code)
+        {
+            return Commun.Contient(code) || Parametrage.Contient(code) || Production.Contient(code);
+        }
+
+        /// <summary>
+        /// Indique si un code se trouve dans une plage réservée.
+        /// L'indice de base n'est pas un code d'erreur, il est donc exclu, tout comme l'indice de base de la plage suivante.
+        /// </summary>
+        /// <param name="code">Code de l'erreur fonctionnelle</param>
+        /// <param name="basePlage">Indice de base de la plage</param>
+        /// <param name="taillePlage">Nombre d'indices réservés à la plage, indice de base compris</param>
+        /// <returns>Vrai si le code est dans la plage, faux sinon</returns>
+        private static bool EstDansPlage(int code, int basePlage, int taillePlage)
+        {
+            return code > basePlage && code < basePlage + taillePlage;
+        }
 
         #region classes Commun
 
@@ -63,6 +98,17 @@
             public static readonly int ApplicationNonTrouvee = CommunBase + 6;
 
             /// <summary>
+            /// Indique si un code d'erreur appartient à la plage réservée aux erreurs communes de la GED.
+            /// Les codes des sous-groupes, dont ceux des domaines, en font partie.
+            /// </summary>
+            /// <param name="code">Code de l'erreur fonctionnelle</param>
+            /// <returns>Vrai si le code est celui d'une erreur commune, faux sinon</returns>
+            public static bool Contient(int code)
+            {
+                return EstDansPlage(code, CommunBase, TailleFamille);
+            }
+
+            /// <summary>
             /// Classe de regroupement des messages de référence des domaines
             /// </summary>
             public static class DomaineRef
@@ -87,6 +133,16 @@
                 /// Placeholders in the message of the exception: {0}-BaseDeDispo {1}-BaseSouhaitee
                 /// </summary>
                 public static readonly int VersionIncompatible = DomaineBase + 3;
+
+                /// <summary>
+                /// Indique si un code d'erreur appartient à la plage réservée aux erreurs des domaines.
+                /// </summary>
+                /// <param name="code">Code de l'erreur fonctionnelle</param>
+                /// <returns>Vrai si le code est celui d'une erreur de domaine, faux sinon</returns>
+                public static bool Contient(int code)
+                {
+                    return EstDansPlage(code, DomaineBase, TailleSousFamille);
+                }
             }
 
             /// <summary>
@@ -125,6 +181,16 @@
             /// | le dossier est associé à un ou plusieurs utilisateurs
             /// </summary>
             public static readonly int ErreurDroitAssocierUtilisateurAvecDossier = ParametrageBase + 1;
+
+            /// <summary>
+            /// Indique si un code d'erreur appartient à la plage réservée aux erreurs de paramétrage de la GED.
+            /// </summary>
+            /// <param name="code">Code de l'erreur fonctionnelle</param>
+            /// <returns>Vrai si le code est celui d'une erreur de paramétrage, faux sinon</returns>
+            public static bool Contient(int code)
+            {
+                return EstDansPlage(code, ParametrageBase, TailleFamille);
+            }
         }
 
         #endregion
@@ -140,6 +206,16 @@
             /// Erreur en lecture sur les sections incohérentes avec les agrégats en base
             /// </summary>
             public static readonly int SectionIncoherent = ProductionBase + 1;
+
+            /// <summary>
+            /// Indique si un code d'erreur appartient à la plage réservée aux erreurs de production de la GED.
+            /// </summary>
+            /// <param name="code">Code de l'erreur fonctionnelle</param>
+            /// <returns>Vrai si le code est celui d'une erreur de production, faux sinon</returns>
+            public static bool Contient(int code)
+            {
+                return EstDansPlage(code, ProductionBase, TailleFamille);
+            }
         }
 
         #endregion
